Saving the Environdec catalogue removes the old file before the new one takes its place. If the process dies between those two steps, the next load finds nothing and silently starts empty, so every record has to be fetched again. A damaged catalogue file makes loading fail outright, with no earlier version to turn to.

An interrupted save or a damaged file should cost at most the latest save. Loading should recover the best surviving copy, and an extra file beside the catalogue is acceptable. Deliberately deleting a cleanly saved catalogue must still give a fresh start, and damage with no usable copy must still raise the JSON error.

SaveAsync writes the serialised catalogue to Path plus ".tmp", deletes the file at Path if it exists, and then moves the temp file over. The temp file protects against a half-written target, but the delete opens a gap of its own. Between File.Delete and File.Move there is no catalogue at Path at all, only a complete one under the temp name.

LoadAsync makes that gap expensive. It checks only whether Path exists and returns a new EnvirondecCatalog when it does not, on the view that this is a first run. A process killed in the gap looks exactly like a first run, so the whole catalogue is forgotten while a good copy sits next to it. The sync skips a record only when its entry is present with the same UpdatedAt and a final outcome, so an empty catalogue means fetching everything again, and AllMaterials yields nothing until that is done.

The second weakness is a file that exists but is damaged. LoadAsync hands the text straight to JsonConvert.DeserializeObject, so a truncated file raises a JsonException. Because the old file is always deleted, there is no previous version to fall back on. File.WriteAllText also does not force the bytes to disk before the old file goes, so a power cut can plausibly leave the moved file short or empty. An empty file is the quieter case, because it deserialises to null and becomes an empty catalogue.

For the swap I want File.Replace, which .NET Standard 2.0 offers and which takes a backup name. It puts the temp file in place of the target and keeps the old target as a backup, so there is always at least one complete copy on disk. File.Replace needs an existing destination, so the first save still uses File.Move. I pass true for ignoring metadata errors, since a failure to merge attributes or permissions is no reason to lose a save.

The narrower option is to leave SaveAsync alone and have LoadAsync look at the temp file when Path is missing. That covers the gap but does nothing for a damaged target, because after a normal save no other copy is left. Keeping one previous version covers both, at the price of a second file of about the same size. More generations seem unnecessary, since the catalogue can be rebuilt from the server, only slowly.

The temp file is written through a FileStream so that I can call Flush(true) before the swap. Otherwise the swap could reach the disk before the contents do, and the backup would be doing work that an ordinary flush avoids. File.WriteAllText writes UTF-8 without a byte order mark, so I use new UTF8Encoding(false) and the stored text stays as it is. The temp name also stays Path plus ".tmp", which means that a leftover from the present delete-then-move sequence is recoverable too.

The order of trust on load is Path, then the temp file, then the backup. A surviving temp file comes from a save that did not finish, so if it parses it is newer than whatever it was meant to replace. If it does not parse, the crash came during writing and the backup is the next best. When Path itself reads well I use it even if a temp file is lying around, because it is the last save that completed, and the next save overwrites the leftover.

Deleting the catalogue by hand is a reasonable way to force a fresh start, and a backup must not defeat it. After a completed save the temp file is gone, so Path missing together with the temp file missing means a first run or a deliberate deletion, and the answer is an empty catalogue without consulting the backup. Path missing with the temp file present means an interrupted save, and only then does recovery begin. That keeps today's result for the deletion case.

Recovery also has to repair the disk and not just return the object. If I load from the temp file and leave it there, the next save truncates that very file while it may be the only good copy. So a recovered temp file is swapped into Path at once, without a backup argument, so that a damaged target never overwrites a good backup. A recovered backup is copied over Path and stays where it is; if that copy is itself interrupted, the next load still has the backup. This makes LoadAsync write to disk in the recovery case, and an I/O failure there surfaces to the caller, which I prefer to hiding it in a folder the next save needs anyway.

Take a target named catalog.json. Suppose the process stops after the delete, leaving only catalog.json.tmp with four entries. Today LoadAsync returns zero entries and a null LastFullListUtc. With the new logic it returns the four entries, and catalog.json exists again with the temp file gone. Now suppose catalog.json is cut off after {"Entries":{"101": and the backup holds three entries. Today that is a JsonException; afterwards the three entries come back and catalog.json is a copy of the backup.

When nothing can be recovered, the outcome should match today's. A damaged target with no usable copy still raises its own JsonException, rethrown through ExceptionDispatchInfo so that the original stack is kept. A damaged temp file with no target gives an empty catalogue, because that is a first save that never finished. One case does shift: a target that is empty or holds the JSON literal null now tries the other copies before settling for an empty catalogue. The sync always works on a real catalogue object, so a null file is probably damage and not intent.

Tests should work in a temporary folder and pin down each state: two saves followed by a load of the second, with the first in the backup; a lone complete temp file; a truncated target with a good backup; a truncated target with a truncated temp file and a good backup; a truncated target alone, which must throw; and a deleted target with only the backup left, which must load empty. The recovery cases should also assert what is on disk afterwards and that a following save succeeds. The behaviour of File.Replace on unusual network file systems still has to be checked.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -68,8 +70,9 @@
     }
 
     /// <summary>
-    /// Persists the Environdec catalogue as a JSON file, writing a temp file first and moving it over
-    /// the target.
+    /// Persists the Environdec catalogue as a JSON file. A save writes a temp file first and swaps it
+    /// with the target, keeping the previous version as a backup. A load that finds the target damaged,
+    /// or missing after an interrupted save, recovers the temp file or else the backup.
     /// </summary>
     public sealed class FileEnvirondecCatalogStore : IEnvirondecCatalogStore
     {
@@ -86,6 +89,12 @@
 
         public string Path { get; }
 
+        /// <summary>The next version while it is being written; left behind only by an unfinished save.</summary>
+        private string TempPath => Path + ".tmp";
+
+        /// <summary>The version that the last completed save replaced.</summary>
+        private string BackupPath => Path + ".bak";
+
         public FileEnvirondecCatalogStore(string path)
         {
             Path = path ?? throw new ArgumentNullException(nameof(path));
@@ -93,11 +102,53 @@
 
         public Task<EnvirondecCatalog> LoadAsync(CancellationToken ct)
         {
-            // With no file yet, as on a first run, the catalogue starts empty.
-            if (!File.Exists(Path)) return Task.FromResult(new EnvirondecCatalog());
-            var catalog = JsonConvert.DeserializeObject<EnvirondecCatalog>(File.ReadAllText(Path), Settings);
-            // A file holding the JSON literal null deserialises to null.
+            // With neither file, as on a first run or after the catalogue was deleted on purpose, it
+            // starts empty. A temp file without the target means a save was interrupted.
+            if (!File.Exists(Path) && !File.Exists(TempPath)) return Task.FromResult(new EnvirondecCatalog());
+
+            var catalog = ReadCopy(Path, out var damage) ?? Recover();
+            // With no usable copy left, damage to the target is the caller's to know about.
+            if (catalog == null && damage != null) ExceptionDispatchInfo.Capture(damage).Throw();
             return Task.FromResult(catalog ?? new EnvirondecCatalog());
+        }
+
+        /// <summary>
+        /// Reads one copy of the catalogue. Null when the file is missing, is empty, holds the JSON
+        /// literal null or is not valid JSON; only the last of these sets <paramref name="damage"/>.
+        /// </summary>
+        private static EnvirondecCatalog ReadCopy(string file, out JsonException damage)
+        {
+            damage = null;
+            if (!File.Exists(file)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<EnvirondecCatalog>(File.ReadAllText(file), Settings);
+            }
+            catch (JsonException ex)
+            {
+                damage = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the newest usable copy beside the target and puts it back as the target, so the next
+        /// save does not overwrite the only good one. Null when there is none.
+        /// </summary>
+        private EnvirondecCatalog Recover()
+        {
+            // A complete temp file is newer than the version it was about to replace.
+            var catalog = ReadCopy(TempPath, out _);
+            if (catalog != null)
+            {
+                // No backup here: a damaged target must not overwrite a good one.
+                SwapIn(null);
+                return catalog;
+            }
+
+            catalog = ReadCopy(BackupPath, out _);
+            if (catalog != null) File.Copy(BackupPath, Path, true);
+            return catalog;
         }
 
         public Task SaveAsync(EnvirondecCatalog catalog, CancellationToken ct)
@@ -107,13 +158,29 @@
             // throw on that.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
-            var tmp = Path + ".tmp";
-            File.WriteAllText(tmp, JsonConvert.SerializeObject(catalog, Settings));
-            // File.Move on .NET Standard 2.0 throws if the target exists, so the old file is
-            // deleted first.
-            if (File.Exists(Path)) File.Delete(Path);
-            File.Move(tmp, Path);
+            var json = JsonConvert.SerializeObject(catalog, Settings);
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The contents must be on disk before the old version gives way to them.
+                stream.Flush(true);
+            }
+
+            SwapIn(BackupPath);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes the temp file the target. An old target is kept under <paramref name="backup"/>, or
+        /// dropped when that is null.
+        /// </summary>
+        private void SwapIn(string backup)
+        {
+            // File.Replace needs an existing target, and File.Move on .NET Standard 2.0 a missing one.
+            if (File.Exists(Path)) File.Replace(TempPath, Path, backup, true);
+            else File.Move(TempPath, Path);
         }
     }
 }
